The score table lists the player and their friends from highest to lowest, but nothing in it says which place anyone holds. A screen that wants to show "3rd" has to count rows, find the player's row and decide about ties by itself. Each entry should carry its place, with equal scores sharing one, and the player's own entry should be directly reachable. It should also be possible to ask which place a run's current points would earn among the friends. Equal scores should always be listed in the same order: the player first, then friends by name.

The table today is a public list of entries, each with a name, a score, a flag that tells a friend from the player, and an id. The sort puts the highest score first, and that position is the only trace of a place. Nothing on the entry records it, so whoever receives a single entry cannot say where it stands without going back to the list and searching for it.

Taking the index plus one as the place looks easy, but it goes wrong on ties. Two people with the same score would be told they are second and third, although neither has beaten the other. If every screen counts for itself, each has to remember that rule, and two screens may disagree. HudTab and MateList both read the list and both listen for the table's update, so the rule is better settled once, where the table is built.

Ties have a second weakness. The present comparison looks at the score and nothing else, and List.Sort makes no promise about the order of elements that compare as equal. When the player and a friend both stand at 500, the code leaves it open which of them comes first, and a rebuild that starts from a different input order may swap them. Once a shared place is shown beside the rows, such a swap would look like a fault.

So I want three things that belong together: a place on every entry, a direct way to the player's own entry, and a place for a score that is not in the table yet. The last one matters during a run, when the points grow while the stored best stays where it is. Reading the own entry's place then answers a different question, namely where the old best stands.

For the place I use the usual competition rule: equal scores share a place, and the next lower score counts everybody above it. Take the player at 500 and friends at 800, 500 and 300. Today these become four rows, with the two at 500 in an unspecified order and no places. With the change the friend at 800 is 1, the player and the friend at 500 are both 2, and the friend at 300 is 4. The alternative of giving the last one place 3 would hide that three people are ahead.

Assigning the places is a single pass over the sorted list. An entry whose score equals that of the one before it takes that entry's rank, and any other takes its index plus one. Because it copies the neighbour's rank and not the neighbour's index, a tie of three or more works without special care. The pass has to come straight after the sort, since it relies on equal scores being adjacent.

For a running score, FindRank starts at 1 and adds one for each friend strictly above it. The player's own entry is skipped, because the asked score stands in for the player's best; counting both would place the player behind themselves. In the same example, 600 gives 2, since only the friend at 800 is higher. A score of 100 gives 4, as three friends are above it, while the player's own 500 is passed over. A score of 900 stops at the first entry and gives 1.

The two ways of getting a place have to agree where they overlap. Asking for 500 in that table gives 2, which is exactly the rank on the player's entry. This holds in general: the entry's rank is one more than the number of entries strictly higher, and the player's own entry is never higher than itself, so only friends are counted either way.

The comparison keeps the score as its first criterion, so entries with different scores stay in the order they have now. Only when scores are equal does it go on: first the social flag, where false sorts before true and so puts the player ahead, then the friend's name, then the id for two friends of the same name. I compare the strings ordinally, since the aim is a fixed order that does not depend on the device's language, and CompareOrdinal also copes with a missing name. Comparing an entry with itself still yields zero, as the sort requires.

This has one effect on existing callers that I want to state openly. SaveMeBox asks for the next higher score, and when several entries share that score, the one returned follows from their order in the table. It is the last of the equal ones, so a friend is now returned ahead of the player's own entry on a tie, where before it was left to the sort. The score returned is the same in either case. I add this to the comment of that method so that nobody has to work it out again.

The own entry becomes a property with a private setter, filled in the same place where the entry joins the list. Callers could search for the entry whose social flag is false, but the build already holds it in a local variable, and losing it there is wasteful. Each build creates a new object, so a caller must read the property again after an update and not keep the old one; before the first build it is null, and the comment says both.

The small cases fall out naturally. Without Facebook the list holds only the player, who gets rank 1. Before any build the list is empty and FindRank returns 1 for every score, which fits a player with nobody ahead. Whether a first place in a table of one is worth showing is a matter for the screen, which can look at the number of entries. The existing fields, the list and the method signatures stay as they are, so today's callers compile unchanged.

A test should pin down the table of 800, 500, 500 and 300 with its ranks 1, 2, 2 and 4, including the player ahead of the friend at 500. It should feed the friends in more than one order and expect the same listing each time. It should check FindRank above, between, on and below the scores, and that the result for the player's best equals the rank on the own entry. A tie of three and a table with the player alone complete the set.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The table of scores to race: the player's best and the best of their friends (SocialScores),
 /// highest first. The friends list shows it, and the HUD and the save-me box pick the next score
-/// above the run's points from it.
+/// above the run's points from it. Each entry carries its place, and FindRank tells the place that
+/// any other score of the player would take.
 /// </summary>
 public class ScoreTable : MonoBehaviour
 {
@@ -13,6 +14,11 @@
 	{
 		public string name;
 		public int score;
+		/// <summary>
+		/// The entry's place in the table, from 1. Equal scores share a place, and the next lower
+		/// score counts all the entries above it: 1, 2, 2, 4.
+		/// </summary>
+		public int rank;
 		/// <summary>
 		/// True for a friend's entry, false for the player's own.
 		/// </summary>
@@ -31,6 +37,12 @@
 
 	public List<TableEntry> tableEntryList = new List<TableEntry>();
 
+	/// <summary>
+	/// The player's own entry in the table, or null before the table is first built. Each rebuild
+	/// makes a new one, so read it again after onTableUpdated.
+	/// </summary>
+	public TableEntry ownEntry { get; private set; }
+
 	void Awake()
 	{
 		_instance = this;
@@ -59,7 +71,30 @@
 	}
 
 	/// <summary>
-	/// The lowest entry above score, or null if none is higher.
+	/// The place the player would hold with score as their best, from 1. The player's own entry is
+	/// not counted, as score stands in for it; a friend with the same score shares the place.
+	/// </summary>
+	public int FindRank(int score)
+	{
+		int rank = 1;
+		foreach (TableEntry entry in tableEntryList)
+		{
+			// The highest come first, so no entry from here on is above score.
+			if (entry.score <= score)
+			{
+				break;
+			}
+			if (entry.social)
+			{
+				rank++;
+			}
+		}
+		return rank;
+	}
+
+	/// <summary>
+	/// The lowest entry above score, or null if none is higher. Of several entries with that same
+	/// score it is the last in the table, so a friend is preferred to the player's own entry.
 	/// </summary>
 	public TableEntry FindNextHigherScore(int score)
 	{
@@ -76,6 +111,44 @@
 	void OnScoresUpdated(List<SocialScores.Score> scores)
 	{
 		BuildTable();
+	}
+
+	/// <summary>
+	/// The order of the table: the highest score first. Equal scores have a fixed order too, so that
+	/// rows do not swap from one rebuild to the next: the player, then the friends by name.
+	/// </summary>
+	static int CompareEntries(TableEntry a, TableEntry b)
+	{
+		int order = b.score.CompareTo(a.score);
+		if (order != 0)
+		{
+			return order;
+		}
+		// False sorts before true, which puts the player's own entry first.
+		order = a.social.CompareTo(b.social);
+		if (order != 0)
+		{
+			return order;
+		}
+		order = string.CompareOrdinal(a.name, b.name);
+		if (order != 0)
+		{
+			return order;
+		}
+		return string.CompareOrdinal(a.socialId, b.socialId);
+	}
+
+	/// <summary>
+	/// Gives each entry its place. The table must be sorted already.
+	/// </summary>
+	void AssignRanks()
+	{
+		for (int i = 0; i < tableEntryList.Count; i++)
+		{
+			TableEntry entry = tableEntryList[i];
+			bool tied = i > 0 && tableEntryList[i - 1].score == entry.score;
+			entry.rank = tied ? tableEntryList[i - 1].rank : i + 1;
+		}
 	}
 
 	void BuildTable()
@@ -92,6 +165,7 @@
 
 		tableEntryList.Clear();
 		tableEntryList.Add(me);
+		ownEntry = me;
 		if (facebook)
 		{
 			foreach (SocialScores.Score s in SocialScores.scores)
@@ -109,7 +183,8 @@
 				tableEntryList.Add(entry);
 			}
 		}
-		tableEntryList.Sort((a, b) => b.score.CompareTo(a.score));
+		tableEntryList.Sort(CompareEntries);
+		AssignRanks();
 		// The pictures come later, through ProfilePictureCache.onCached; each is asked for once.
 		foreach (TableEntry entry in tableEntryList)
 		{
